In the place section of an accident report, changing the province leaves the municipality as it was. A municipality accepted under one province stays on screen, with its old description, after the province is changed, emptied or rejected as unknown, so the report can carry a pair that does not belong together. The same happens with the province and municipality of the work centre. A municipality should be checked again whenever its province code changes: kept with the right description if it exists there, and blanked if it does not or if no province remains.

The municipality depends on the province, but the dependency is only honoured in one direction. The header says the two municipality lookups are filtered by the matching province code, and it asks for the province to be set first. Nothing covers what happens when the province changes afterwards. The Provincia handler finishes its switch and goes straight to detalle_datosLugar_ValidarPropertyChanged("Provincia"), and the ProvinciaCentro handler ends the same way with its own name. The comment in the ProvinciaCentro reset even says outright that resetting it does not touch MunicipioCentro.

Take Provincia "28" with Municipio "079", already accepted and described. The user changes Provincia to "08". With the present lines the province is dealt with, the section validation runs with "Provincia", and Municipio still holds "079" with the description it got under "28". That description was right for the old filter and may be wrong for the new one. With the new lines the municipality is looked up again under "08". If the catalogue has "079" there, the description becomes the one for that province; if not, the field is replaced by an empty MUNICIPIOS detail.

The second case is the rejected province. If ProvinciaCentro gets a code such as "99" that the catalogue does not know, the present lines swap it for a new PROVINCIAS detail and leave MunicipioCentro alone, so a centre municipality sits beside a blank province. A new detail built only from its type presumably has no code, so the new check sees an empty province and blanks MunicipioCentro too. Emptying the province by hand leads to the same result.

I considered simply blanking the municipality on every province change, which needs no lookup. That throws away valid input: someone who types the municipality first and the province second would lose it, and so would any code that fills the two fields in that order. Checking again keeps a code that fits and drops one that does not. The cost is that a code valid in both provinces survives with a different description, but then the pair is consistent and the new name is there for the user to read.

For the check itself I want to reuse the municipality handlers by calling them with "Codigo", not write the lookup again. They should already do what is needed: look up with the current province as filter, refresh the description, or swap the field and subscribe again. Repeating that in the province handlers would create two more copies of the query to keep aligned. It also means the section validation probably runs for the municipality name as part of the same call, so its error state follows the new value.

An empty province needs its own branch. I don't know how ObtenerDescripcion treats an empty Filtro; it may well take it as no filter and accept a municipality from anywhere. Passing the municipality through in that state could therefore keep exactly the value we want gone. So when the province code is null or empty I replace the municipality with a new MUNICIPIOS detail, attach its handler, and call the section validation with its name. I leave alone what happens when a municipality is typed while the province is still blank, since that is a separate question.

The call belongs after the switch, guarded by propertyName == "Codigo". Placing it inside the case would miss the path that breaks out early on an empty code, and by the end of the switch the province has its final state, whether described, emptied or replaced. The guard matters because filling in the province description may raise the same event under another name, and that should not trigger a second lookup. I put it before the province's own section validation, so that last call sees both fields settled.

Two situations should do nothing. If the municipality has no code there is nothing to check, and returning early avoids extra work while a blank form is being filled in. If the municipality object itself is null, the province handlers have had no reason to touch it until now, so I return there as well and avoid introducing a failure. I see no loop: the province calls the municipality, and the municipality only reads the province code.

The two helpers can be private, since only the province handlers need them. Validar_CoincideDatosEmpresa, which the initial validation calls, is unaffected. What still has to be checked is whether any code keeps a reference to the old Municipio object while setting the province, because that object can now be replaced at that moment. The header and the ProvinciaCentro comment also need rewording, as the latter would otherwise be false.

Tests should pin down, for both pairs, a province change where the municipality exists under the new code, one where it does not, and one where the province is emptied or unknown. They should also confirm that a municipality blanked this way still reacts to the next code typed, which proves the subscription, and that a province event with a name other than "Codigo" leaves the municipality untouched.

@@ -7,7 +7,9 @@
  * or swaps the field for a new detail of the same catalogue type and subscribes itself again.
  * Whatever property changed, each handler then calls detalle_datosLugar_ValidarPropertyChanged
  * with a field name, so the whole place section is re-checked. The two municipality lookups are
- * filtered by the matching province code, so that province should be set before them.
+ * filtered by the matching province code, so that province should be set before them. When the
+ * Codigo of a province changes later on, its municipality is checked again under the new code, and
+ * it is reset if it does not exist there or if the province is left without a code.
  */
 using FENLARO.Accidentes.AyudaDelta.Business;
 using Fenlaro.Comun.Delta.MVVM.ViewModel;
@@ -108,6 +110,12 @@
                 default:
                     break;
             }
+            // Done after the switch so that it also covers an emptied or replaced Provincia, and
+            // before the section validation so that it sees both fields in their final state.
+            if (propertyName == "Codigo")
+            {
+                Revisar_MunicipioPorProvincia();
+            }
             detalle_datosLugar_ValidarPropertyChanged("Provincia");
         }
 
@@ -180,14 +188,18 @@
                     }
                     else
                     {
-                        // Resetting ProvinciaCentro does not touch MunicipioCentro; only the
-                        // province detail object is replaced.
+                        // Only the province detail object is replaced here; MunicipioCentro is
+                        // checked after the switch, once ProvinciaCentro has its final code.
                         Detalle.DatosLugar.ProvinciaCentro = new CodigoDescripcionDetail(TiposCodigoDescripcion.PROVINCIAS);
                         Detalle.DatosLugar.ProvinciaCentro.ValidarPropertyChanged += detalle_datosLugar_ProvinciaCentro_ValidarPropertyChanged;
                     }
                     break;
                 default:
                     break;
+            }
+            if (propertyName == "Codigo")
+            {
+                Revisar_MunicipioCentroPorProvinciaCentro();
             }
             detalle_datosLugar_ValidarPropertyChanged("ProvinciaCentro");
         }
@@ -228,6 +240,47 @@
                     break;
             }
             detalle_datosLugar_ValidarPropertyChanged("MunicipioCentro");
+        }
+
+        /// <summary>
+        /// Checks the current Municipio again after the Provincia code has changed. A Municipio
+        /// without a code is left as it is.
+        /// </summary>
+        private void Revisar_MunicipioPorProvincia()
+        {
+            if (Detalle.DatosLugar.Municipio == null || string.IsNullOrEmpty(Detalle.DatosLugar.Municipio.Codigo))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Detalle.DatosLugar.Provincia.Codigo))
+            {
+                // Without a province there is nothing to filter by, so the code is not kept.
+                Detalle.DatosLugar.Municipio = new CodigoDescripcionDetail(TiposCodigoDescripcion.MUNICIPIOS);
+                Detalle.DatosLugar.Municipio.ValidarPropertyChanged += detalle_datosLugar_Municipio_ValidarPropertyChanged;
+                detalle_datosLugar_ValidarPropertyChanged("Municipio");
+                return;
+            }
+            // Same path as a typed code: refreshes the description or resets the field.
+            detalle_datosLugar_Municipio_ValidarPropertyChanged("Codigo");
+        }
+
+        /// <summary>
+        /// Same check as Revisar_MunicipioPorProvincia, for the centre fields.
+        /// </summary>
+        private void Revisar_MunicipioCentroPorProvinciaCentro()
+        {
+            if (Detalle.DatosLugar.MunicipioCentro == null || string.IsNullOrEmpty(Detalle.DatosLugar.MunicipioCentro.Codigo))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Detalle.DatosLugar.ProvinciaCentro.Codigo))
+            {
+                Detalle.DatosLugar.MunicipioCentro = new CodigoDescripcionDetail(TiposCodigoDescripcion.MUNICIPIOS);
+                Detalle.DatosLugar.MunicipioCentro.ValidarPropertyChanged += detalle_datosLugar_MunicipioCentro_ValidarPropertyChanged;
+                detalle_datosLugar_ValidarPropertyChanged("MunicipioCentro");
+                return;
+            }
+            detalle_datosLugar_MunicipioCentro_ValidarPropertyChanged("Codigo");
         }
 
         /// <summary>
